When a gunboat's airstrike fires, the fire sound plays from whichever gunboat was set up last, not from the boat whose airstrike it was. A boat that is set up a second time also keeps its earlier event reactions, so one event is handled twice and some reactions survive teardown. Each gunboat should answer its own events, once each, and stop completely when it is destroyed.

Initialize writes `this` into `UnitManager.gunboat` without looking at what is already there, so that reference always means the boat initialized most recently. `EventAirstrikeFired` then searches the children of `UnitManager.gunboat`, although the event comes from the logical unit held by this particular view. With a single boat the two are the same object and nothing sounds wrong. As soon as a second boat is initialized, the first one's handler reaches into the second one's weapons.

The other half of the problem is in how handlers are attached. Initialize assigns `gunBoat` from `logicalUnit` and goes straight on to subscribe, with no step that lets go of an earlier subscription. If it runs again on the same view with the same logical unit, the handlers are attached twice. If the logical unit is a different one, the old reference is overwritten and `EventDrawableDestroy` can no longer reach it, since it only works on the current `gunBoat`. Whether a view is ever initialized twice depends on the callers and still has to be checked, but Initialize is public and nothing in it protects against this.

For the sound I call `GetComponentsInChildren` on this instance. Checking that `UnitManager.gunboat == this` before playing would be the other obvious route, but it would silence the older boat instead of letting it play its own sound. The registration itself stays as it is, because other code probably finds the boat through it; only the comment that names `EventAirstrikeFired` as one of its users has to change. For the subscriptions I move the removal out of `EventDrawableDestroy` into a private method and call it from Initialize too, before `gunBoat` is reassigned, while the old logical unit is still reachable. A flag saying "already subscribed" would be weaker, as it would keep the view tied to the old logical unit when a new one arrives.

Take boat A with two airstrike weapons and boat B with one, B initialized second. When A's airstrike fires, the present lines find B's single weapon; the new lines find A's two. Now take one boat initialized twice with the same logical unit. At present one airstrike event runs the handler twice, and destroying the view takes away one subscription and leaves the other. With the new lines the event runs the handler once, and after destruction not at all.

On a first Initialize `gunBoat` is null, so the removal does nothing, and removing a handler that is not attached is harmless in C#, so destroying and then initializing again is safe as well. A view must still be torn down through `EventDrawableDestroy`; otherwise the handler would search a destroyed object. Tests should pin down the two-boat case, a repeated Initialize with the same and with a different logical unit, and silence after `EventDrawableDestroy`.

@@ -26,9 +26,13 @@
     public override void Initialize(byte teamNum)
     {
         base.Initialize(teamNum);
-        // Registering here lets other code, including EventAirstrikeFired, find this boat through
-        // UnitManager.
+        // Registering here lets other code find this boat through UnitManager. The boat's own event
+        // handlers act on this instance, because a later boat replaces the registration.
         UnitManager.gunboat = this;
+
+        // Handlers from an earlier Initialize are removed while gunBoat still refers to the logical
+        // unit they were added to, so that each event is handled only once.
+        RemoveLogicalEventHandlers();
 
         gunBoat = logicalUnit as LogicalGunBoat;
         if (gunBoat != null)
@@ -42,6 +46,15 @@
     public override void EventDrawableDestroy()
     {
         base.EventDrawableDestroy();
+        RemoveLogicalEventHandlers();
+    }
+
+    /// <summary>
+    /// Removes this view's handlers from the current logical gunboat. Does nothing when there is
+    /// none or when the handlers are not attached.
+    /// </summary>
+    private void RemoveLogicalEventHandlers()
+    {
         if (gunBoat != null)
         {
             gunBoat.EventAirstrikeFired -= EventAirstrikeFired;
@@ -52,9 +65,9 @@
 
     private void EventAirstrikeFired()
     {
-        // Searches the registered gunboat's children and plays the fire sound of every weapon
-        // whose skill type is Airstrike.
-        WeaponInfo[] weapInfos = UnitManager.gunboat.GetComponentsInChildren<WeaponInfo>();
+        // Searches this boat's own children and plays the fire sound of every weapon whose skill
+        // type is Airstrike. UnitManager.gunboat may already be another boat.
+        WeaponInfo[] weapInfos = GetComponentsInChildren<WeaponInfo>();
         for (int i = 0; i < weapInfos.Length; i++)
         {
             if (weapInfos[i].skillType == ESkillType.Airstrike)
